The band definition reply arrives as a flat table: a Header of column names and one long Values array, where each band takes one row of Header.Length entries. Every caller that wants a single band, or one named field of a band, has to do the row and offset arithmetic itself. It also has to guard against an empty header or a short final row. The reply should offer the band count, a single band's row, and a value looked up by band and column name. Callers then read the table the same way, and the message sent over the wire stays the same.

The reply class holds two string arrays and nothing else. The comments on them describe the layout: with a 3-entry Header, a 9-entry Values array holds three bands, at entries 0–2, 3–5 and 6–8. That layout exists only in prose. The class itself knows nothing about rows. The proxy builds a list from message.Header, so it probably walks Values with its own stride. Any other consumer has to repeat the division, multiplication and bounds checks. That is the gap. The message describes a table but offers no way to read it as one.

The table knowledge belongs in the reply class, because only this class defines how Header and Values relate. I want three readers. The first gives the number of complete bands. The second copies out one band in Header order. The third returns one value by band index and column name, since callers usually want a named field such as a start frequency rather than a raw position.

These readers have to be methods, not properties. Every payload travels through a serializer, and MessageType is a get-only property that probably goes out with each message so the receiver can tell the class. A new get-only property such as a band count would probably be serialized too and add a field to the wire format the server sees. Methods are ignored by the serializer, so the message shape stays as it is. The doc comment on the count method says this, so nobody later turns it into a property.

The count is Values.Length divided by Header.Length using integer division. If Header or Values is null, or Header is empty, the count is 0 rather than an exception or a division by zero. Deserialized messages can easily carry nulls, and an empty header cannot define a row. Integer division drops a trailing partial row. With a 3-entry Header and 10 values the count is 3 and the tenth entry is never returned as part of a band. I am extending the Values comment to state that.

Here are two examples. With Header of three names and nine Values, the count is 3 and band 1 is a new array holding Values[3], Values[4] and Values[5]. Looking up band 1 by the second header name returns Values[4]. With the same Header and ten Values, the count is still 3, and asking for band 3 throws ArgumentOutOfRangeException instead of reading past the array or returning a partial row. Without these methods, every caller has to get both cases right by hand.

The band reader copies with Array.Copy into a fresh array, so callers cannot change the message's Values through the returned row. It throws ArgumentOutOfRangeException named after the band argument for negative indexes and for indexes at or past the count. That also covers the null and empty-header cases, because the count is then 0. The column lookup uses Array.IndexOf on Header, which compares strings with ordinary ordinal equality. A name that matches no entry raises ArgumentException naming the column, just as Enum.Parse in the base class throws for an unmatched name. I check the band before the column, so an out-of-range band is reported first. Everything used is in System, which the file already imports, so no new using directive is needed.

Nothing else in the file changes. The two properties keep their names, types and setters, MessageType still comes from the class name, and the wire format is untouched. Existing code that copies message.Header into a list still gets exactly what it gets today. I am also adding a class-level summary that states the flat-table layout and points to the new readers, so the layout is described in one place.

A test should cover the 3-by-9 case for the count, each band's contents, and a named lookup. It should also cover a 10-value array, checking that the count is 3 and band 3 throws. It should check that null Header, null Values and an empty Header each give a count of 0, and that the band reader then throws. It should check that an unknown column name raises ArgumentException. Finally, it should confirm that changing a returned row leaves Values unchanged.

@@ -520,6 +520,10 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Lays the band table out flat: Header names the columns and Values holds the bands one row
+    /// after another. The band readers below do the row arithmetic so callers need not repeat it.
+    /// </summary>
     public class BandDefinitionAcknowledgement : MessagePayload
     {
         /// <summary>
@@ -528,9 +532,52 @@
         /// </summary>
         public string[] Header { get; set; }
         /// <summary>
-        /// A row of Header.Length values a band
+        /// A row of Header.Length values a band; a trailing partial row is not counted as a band.
         /// </summary>
         public string[] Values { get; set; }
+
+        /// <summary>
+        /// The number of complete bands in Values; 0 when Header or Values is null or Header is
+        /// empty. A method rather than a property so that it is not sent with the message.
+        /// </summary>
+        public int GetBandCount()
+        {
+            if (Header == null || Values == null || Header.Length == 0)
+            {
+                return 0;
+            }
+            return Values.Length / Header.Length;
+        }
+
+        /// <summary>
+        /// Copies the values of one band, in Header order. Throws ArgumentOutOfRangeException when
+        /// band is negative or not below GetBandCount().
+        /// </summary>
+        public string[] GetBand(int band)
+        {
+            if (band < 0 || band >= GetBandCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(band));
+            }
+            string[] row = new string[Header.Length];
+            Array.Copy(Values, band * Header.Length, row, 0, Header.Length);
+            return row;
+        }
+
+        /// <summary>
+        /// Reads one value of one band by its column name, matched ordinally against Header.
+        /// Throws ArgumentException when no Header entry has that name.
+        /// </summary>
+        public string GetBandValue(int band, string column)
+        {
+            string[] row = GetBand(band);
+            int index = Array.IndexOf(Header, column);
+            if (index < 0)
+            {
+                throw new ArgumentException($"No band column named '{column}'", nameof(column));
+            }
+            return row[index];
+        }
     }
 
     public class ReferenceLockedAcknowledgement : MessagePayload
